The progress bar can only be data bound to its raw Value, which rejects numbers outside Minimum and Maximum. Business data that overshoots should be able to drive the bar anyway, stopping at the nearest end. Make this available as LimitedValue, selectable through BindingProperty, with existing bindings unaffected.

BindingProperty names the property that the binding strategy writes to, and it starts out as "Text". To make the bar itself move, someone has to set it to "Value". The Value inherited from ToolStripProgressBar throws an ArgumentOutOfRangeException for anything below Minimum or above Maximum. Progress figures taken from business data pass those limits easily, for example when more items are finished than were planned, and there is no bindable alternative on the control that tolerates this.

I want a separate integer property, LimitedValue, that reads Value and, when set, brings the number into the range before assigning it. Hiding Value with a limiting version would be shorter to use, but it would silently change what existing code gets when it assigns a bad number. RegisterBindingFormatEventHandlers is another candidate, since it receives a Binding and does nothing with it, but a handler there would only help where the strategy really passes through a Binding, which I would have to check. A plain property fits the existing way of choosing a target by name. The default stays "Text", so nobody gets the new behaviour without asking for it.

With Minimum 0 and Maximum 100, a bound 120 sent to Value throws today; sent to LimitedValue it sets the bar to 100. Likewise -5 gives 0, and 40 stays 40 either way. A test should pin those three numbers, both exact limits, and a range whose Minimum is not zero, and confirm that assigning 120 directly to Value still throws.

The getter returns the limited number, not the one that was supplied. If the strategy writes control values back to the source, a 120 would probably come back as 100, so this suits display of progress best. Raising Maximum later does not recover the earlier number either; the next bind does that. The property is derived from Value, so I keep it out of the designer's property grid and serialization, and the comment on the binding property field should point to it.

@@ -108,7 +108,7 @@
 	}
 	/// <summary>
 	/// Property name that the binding strategy writes to. The default binds Text, not the bar's
-	/// Value.
+	/// Value. Use LimitedValue to move the bar with data that may leave its range.
 	/// </summary>
 	private		string		_bindingProperty	= "Text";
 
@@ -125,6 +125,24 @@
 		set
 		{
 			_bindingProperty = value;
+		}
+	}
+
+	/// <summary>
+	/// The bar's Value, brought into the range from Minimum to Maximum when set. Value itself
+	/// throws for a number outside that range.
+	/// </summary>
+	[Browsable( false )]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	public virtual int LimitedValue
+	{
+		get
+		{
+			return this.Value;
+		}
+		set
+		{
+			this.Value = Math.Max( this.Minimum, Math.Min( this.Maximum, value ) );
 		}
 	}
 
